When a patroller settings download fails, the provider waits the same five minutes as after a success before trying again. A short network interruption, or a server that is still starting, therefore leaves the patroller without current settings for much longer than the fault itself.

Failed downloads should be retried after 30 seconds by default, with the wait doubling on each further failure up to five minutes. A success restores the normal five-minute rhythm. Code that creates the provider should be able to choose a different positive first wait, while existing construction keeps compiling.

The timer callback downloads the settings, raises the event if the download succeeds, and then rearms the timer with `m_periodicTransferDelay`, which is five minutes. The rearming does not look at the result of the download. `DownloadPatrollerSettings` returns false when it catches an exception, but the callback uses that value only to decide whether to raise the event.

The worst moment for this is startup. According to the header comment, the timer first fires 30 seconds after construction. If the server is not answering at that moment, the next attempt starts five minutes after the failed callback ends, even if the server comes up two seconds later. A fault of a few seconds then costs more than five minutes without settings from this provider.

Shortening `m_periodicTransferDelay` for every case would fix the wait, but it would also make every healthy unit download its settings more often for no benefit. The success path is fine at five minutes. Only the failure path needs a different delay, and the boolean that separates the two paths already exists in the callback.

A fixed short retry delay is the simplest alternative. With 30 seconds it would mean roughly 120 attempts per hour during a long outage, each with its own warning in the log, and probably from many units at once. Doubling the delay keeps the first retries quick and settles at the existing five-minute rate, so a long outage ends up no noisier per hour than it is today.

With the default first delay, consecutive failures wait 30, 60, 120, 240 and then 300 seconds, and every later failure waits 300 seconds as well. For a single failure followed by a success, the present code waits 300 seconds after the failure and 300 seconds after the success. The new code waits 30 seconds after the failure and 300 seconds after the success.

A second example is an outage that ends 100 seconds after the first failure, leaving out the time the downloads themselves take. The present code recovers at 300 seconds. The new code tries at 30 and 90 seconds, fails both times, and succeeds at 210 seconds. The gain is smaller than for a very short outage, but the settings still arrive 90 seconds earlier, at the cost of two additional warnings.

A success has to reset the sequence. Otherwise an outage in the morning would leave the delay at 300 seconds, and an unrelated failure in the afternoon would get no quick retry at all. So `GetNextTransferDelay` puts `m_nextRetryDelay` back to `m_firstRetryDelay` whenever the download succeeded, and returns the normal delay in that case.

I keep the calculation in one private method instead of spreading it over the callback. It returns the delay for the coming wait and prepares the one for the failure that may follow. The callback calls it right after the download and before the listeners run, so the schedule depends only on the download result. The rearming itself stays after the listeners, which means the delay still counts from the end of the callback.

The new mutable field needs no lock. The timer is one-shot and each callback schedules the next one at its end, so two callbacks never run at the same time, and nothing else touches `m_nextRetryDelay` after construction. Disposal is not affected either: the `m_disposed` check and the `ObjectDisposedException` handler still surround the call to `Change`, and only its first argument differs.

A single hard-coded first delay will not suit every installation. A slow or metered link may want a longer one, so I add a constructor that takes `firstRetryDelay`. The existing two-argument constructor delegates to it with 30 seconds. The component initialization creates the provider with a client and the application's `Guid`, and that call compiles unchanged and receives the new retry behaviour without any further work.

The new parameter needs a lower bound. Zero would stay zero when doubled, so a failing download would be repeated without any pause, and a negative delay makes no sense for the timer. Both are rejected with an `ArgumentOutOfRangeException` before any field is assigned in the constructor body. A very small positive value is accepted, because doubling moves it away from a tight loop after a limited number of failures.

At the upper end I cap the value instead of throwing. A first delay above five minutes would make a failure wait longer than a success, which contradicts the purpose, so the constructor stores five minutes in that case. Passing exactly five minutes is therefore a simple way to keep the old timing. The cap also means that doubling the ticks cannot overflow, because the stored delay never exceeds five minutes.

Callers will notice two things. Settings arrive sooner after a failure, and the log shows more warnings early in an outage, because each retry that fails writes its own. The warning text stays as it is. The header comment, the comment on `m_periodicTransferDelay` and the one in the catch block all describe a failed download as waiting for the ordinary tick, or imply it, so they have to describe the new schedule.

A test should use a fake data provider that fails a set number of times and then succeeds, with a first delay of a few milliseconds, and check that the retries follow without a five-minute wait and that the event is raised once on the success. It still has to sit through the initial 30 seconds, since that delay is not configurable. A test should also pin down that zero and negative delays throw. The reset after a success and the five-minute cap are better checked on the calculation alone, because reaching them through the real timer takes minutes.

@@ -2,8 +2,10 @@
  * Downloads the patroller settings for one unit from the plate list data provider and raises
  * PatrollerSettingsDownloaded when they parse. The timer is one-shot: it first fires 30 seconds
  * after construction, and each callback downloads, notifies the listeners registered through Add,
- * then rearms itself for five minutes later. Failed downloads are logged as warnings and retried
- * on the next tick. Dispose stops the rearming and waits a bounded time for a running callback.
+ * then rearms itself. After a successful download the next one follows five minutes later. A
+ * failed download is logged as a warning and retried sooner: after 30 seconds by default, then
+ * after twice the previous delay for each further failure, up to the same five minutes. Dispose
+ * stops the rearming and waits a bounded time for a running callback.
  */
 using System;
 using System.Text;
@@ -20,7 +22,22 @@
     {
         private const int DisposeWaitTimeoutMilliseconds = 30000;
         /// <summary>
-        /// Delay between transfers. It counts from the end of one callback, not from its start.
+        /// Delay before the first retry when the creator of the provider does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFirstRetryDelay = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Delay after the first failed download that follows a success or the construction. Never
+        /// longer than m_periodicTransferDelay.
+        /// </summary>
+        private readonly TimeSpan m_firstRetryDelay;
+        /// <summary>
+        /// Delay to use if the next download fails. It doubles with each consecutive failure, up to
+        /// m_periodicTransferDelay, and returns to m_firstRetryDelay after a success.
+        /// </summary>
+        private TimeSpan m_nextRetryDelay;
+        /// <summary>
+        /// Delay after a successful transfer, and the upper limit for the delay after a failed one.
+        /// It counts from the end of one callback, not from its start.
         /// </summary>
         private readonly TimeSpan m_periodicTransferDelay = new TimeSpan(0, 5, 0);
         private readonly Timer m_periodicTransferOfPatrollerSettingsTimer;
@@ -33,9 +50,30 @@
 
         public event ProviderEventArgsDelegate<IPatrollerSettingsProvider, PatrollerSettingsEventArgs> PatrollerSettingsDownloaded;
 
+        /// <summary>
+        /// Creates a provider that waits 30 seconds before it retries a first failed download.
+        /// </summary>
         public SecurityCenterPatrollerSettingsProvider(IPlateListDataProvider securityCenterClient, Guid unitId)
-        {
+            : this(securityCenterClient, unitId, DefaultFirstRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that waits <paramref name="firstRetryDelay"/> before it retries a first
+        /// failed download. The delay must be positive. It doubles with each further failure, and a
+        /// delay above five minutes is treated as five minutes.
+        /// </summary>
+        public SecurityCenterPatrollerSettingsProvider(IPlateListDataProvider securityCenterClient, Guid unitId, TimeSpan firstRetryDelay)
+        {
+            // Zero would stay zero when doubled, so a failing download would repeat without a pause.
+            if (firstRetryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRetryDelay), firstRetryDelay, "The delay before the first retry must be positive.");
+            }
+
             m_disposed = false;
+            m_firstRetryDelay = firstRetryDelay < m_periodicTransferDelay ? firstRetryDelay : m_periodicTransferDelay;
+            m_nextRetryDelay = m_firstRetryDelay;
             m_securityCenterClient = securityCenterClient;
             m_unitId = unitId;
 
@@ -95,8 +133,11 @@
                 return;
             }
 
+            var downloaded = DownloadPatrollerSettings(out var newSystemConfigurationXml);
+            var nextTransferDelay = GetNextTransferDelay(downloaded);
+
             // Listeners are invoked on the timer thread, not the constructing thread.
-            if (DownloadPatrollerSettings(out var newSystemConfigurationXml))
+            if (downloaded)
             {
                 OnPatrollerSettingsDownloaded(new PatrollerSettingsEventArgs { XmlConfiguration = newSystemConfigurationXml });
             }
@@ -107,13 +148,34 @@
                 // window.
                 if (!m_disposed)
                 {
-                    m_periodicTransferOfPatrollerSettingsTimer.Change(m_periodicTransferDelay, new TimeSpan(-1));
+                    m_periodicTransferOfPatrollerSettingsTimer.Change(nextTransferDelay, new TimeSpan(-1));
                 }
             }
             catch (ObjectDisposedException)
             {
                 //The timer could have been disposed while executing the callback since we don't wait for the background thread to finish.
             }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next transfer and prepares the retry delay for a failure that
+        /// may follow. Only the timer callback calls it, and callbacks never overlap, so it needs no
+        /// lock.
+        /// </summary>
+        private TimeSpan GetNextTransferDelay(bool downloaded)
+        {
+            if (downloaded)
+            {
+                // A later outage starts again from the shortest delay.
+                m_nextRetryDelay = m_firstRetryDelay;
+                return m_periodicTransferDelay;
+            }
+
+            var retryDelay = m_nextRetryDelay;
+            // The retry delay never exceeds m_periodicTransferDelay, so doubling cannot overflow.
+            var doubledDelay = new TimeSpan(retryDelay.Ticks * 2);
+            m_nextRetryDelay = doubledDelay < m_periodicTransferDelay ? doubledDelay : m_periodicTransferDelay;
+            return retryDelay;
         }
 
         public void Add(IPatrollerSettingsListener listener)
@@ -156,7 +218,7 @@
             catch (Exception exception)
             {
                 // Only the message is logged. The method returns false, so the callback raises no
-                // event and simply waits for the next tick.
+                // event and rearms the timer with the current retry delay.
                 Logger.Settings.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "There was a problem downloading the Patroller settings : " + exception.Message.DotTerminated());
                 return false;
             }
